The cover strip can only be driven with the mouse. There are drag, fling and click, plus public methods to step or page through the covers, but nothing lets someone using the keyboard browse the strip or accept the current cover. The control also never takes keyboard focus, so it cannot receive keys at all.

It should respond once it has focus. Left and Right step one cover. Page Up and Page Down jump a page. Home and End go to the ends. Enter accepts the selected cover. The host must be able to turn this off, and an empty strip must not react.

Today every way of changing the selection goes through the pointer. ElementFlow_MouseMove and ElementFlow_MouseDown turn horizontal movement into single steps through ScrollItems. Releasing the button sets ScrollVelocity, and AnimClock_Tick then advances the fling. Cover clicks arrive through injectmousedown and injectmouseup. The class already has the moves a keyboard needs: GoToNext, GoToPrevious, GoToNextPage and GoToPreviousPage. Confirm raises SelectedIndexAccepted. None of these is tied to a key, and the constructor subscribes to no keyboard events. A UserControl is not focusable by default, so no key event would reach this control even if a handler existed.

I want a KeyDown handler that maps keys onto the existing moves. Left calls GoToPrevious and Right calls GoToNext. That matches the drag direction: the comment in ElementFlow_MouseMove says a rightward drag moves to earlier covers, so earlier covers sit to the left, and the Left key should bring the left neighbour into the centre. Page Up and Page Down call the page moves, which jump by PageSize. Home and End need new public moves to the first and last positions. These belong beside the other navigation methods because a host might also call them from its own buttons. Enter calls Confirm with the current index, so a key press raises SelectedIndexAccepted through the same path as a click on the selected cover.

For focus, the constructor sets Focusable from a new option that defaults to true. The control also has to become focused when the user interacts with it, or the keys still go elsewhere. I call Focus in ElementFlow_MouseDown. Cover clicks probably arrive through the cover's own handler, which calls injectmousedown, and that handler may mark the event handled so it never bubbles to the control. So injectmousedown also calls Focus. Calling Focus on an element that already has focus does nothing harmful.

The option is a boolean property on the control, defaulting to true. Its setter also updates Focusable. When the host turns navigation off, the control then stops taking focus and stops swallowing keys, and it behaves as it does today. The key handler and both Focus calls check the same backing field. I considered leaving Focusable always true and only ignoring keys. That would still let the control take focus on click and steal it from the host's other elements, which is the part a host that opts out most likely wants to avoid.

The empty strip needs care, because the existing moves do not guard against it. With no images and index at -1, GoToPrevious computes Math.Max(-1 - 1, 0), which is 0, and calls UpdateIndex(0). That runs UpdateRange(0) with min 0 and max -1, which creates nothing, and then sets index to 0 although there is no image 0. A later Enter would then accept a position that does not exist. Home would have the same problem if it simply called UpdateIndex(0). So the handler returns at once when imageList.Count is 0, and the new first and last moves each do nothing when the list is empty. GoToNext on an empty list gives Math.Min(0, -1), which is -1, an unchanged index, so it is harmless, but the early return covers it anyway.

Enter also checks that index is at least 0 before confirming. After Clear the index is -1. Add selects position 0 as soon as the first image arrives, so with any images present the index is normally valid. A host can still set Index to -1 directly through the setter, and the check keeps Enter from accepting nothing in that case.

Handled keys set e.Handled to true. Without that, the arrow keys would also feed WPF's directional keyboard navigation and could move focus out of the strip after the selection has already stepped. Keys the handler does not recognise, such as Tab, stay unhandled, so focus can still leave the control normally.

A key move can collide with a fling that is still running. After a release, DoAutomaticMotion keeps calling ScrollItems on every tick while the decayed velocity still gives at least one pixel per interval. If the user presses End during a fling toward earlier covers, the fling would keep pulling the selection back. So a handled key sets ScrollVelocity to 0, and on the next tick DoAutomaticMotion finds an offset below 1 and does nothing. I leave draggedDistance and partialScroll alone. draggedDistance only feeds the next release and already decays by 0.9 per tick. partialScroll is the drag's remainder below one step, and discarding it is not needed for keys to feel right.

As an example, take 30 images with index 10. Today pressing Right does nothing. The control is not focused, and even when it is, nothing listens. With the handler, Right calls GoToNext, which calls UpdateIndex(11). The jump has size 1, which is below HalfRealizedCount, so the covers slide. UpdateRange moves the window from 2..18 to 3..19 and removes cover 2 and creates cover 19, as the comment in UpdateRange describes. SelectedIndexChanged fires as it does for a drag step.

In the same setup, End calls UpdateIndex(29). The distance of 19 is at least HalfRealizedCount, so animate is false and the covers snap into place. The new window 21..29 does not overlap 2..18, so UpdateRange clears the grid and rebuilds it. Page Down from 25 gives Math.Min(33, 29), which is 29. Home from 29 gives UpdateIndex(0), which is again a snap and a rebuild with the window 0..8.

Enter at index 10 calls Confirm(10). Confirm ignores its argument and raises SelectedIndexAccepted, exactly as injectmouseup does when the selected cover is pressed and released. Hosts that already handle that event get keyboard acceptance without any change of their own.

A few other pieces have to change. The file's header comment describes only pointer input and should mention the keys and the focus behaviour. The handler is attached in the constructor next to the mouse subscriptions. The new first and last moves sit with the existing GoToNext and page methods.

Nothing the covers call changes. injectmousedown keeps its signature and still records StartPos, LastSelect and IndexSelect as before, with only a focus request added when navigation is enabled. The existing methods behave as they did, and the new public members are additions only.

A test should pin down several things. Right and Left each move by exactly one position and stop at the ends. Page Up and Page Down clamp to 0 and Count - 1. Home and End raise SelectedIndexChanged once, and not at all when the selection is already at that end, because UpdateIndex ignores an unchanged index. Enter raises SelectedIndexAccepted. On an empty control no key changes Index away from -1. With the option turned off, keys leave Index unchanged and the control reports that it is not focusable. A test should also start a fling, press a key, and check that later ticks no longer move the selection.

@@ -6,6 +6,9 @@
  * ScrollItems. On release, a velocity is set, and a 50 ms timer decays it and keeps stepping.
  * Cover clicks arrive through injectmousedown and injectmouseup: a click on the selected cover
  * accepts it, and a click on any other cover selects that cover.
+ * While keyboard navigation is enabled, the control takes focus when pressed. Left and Right
+ * step one cover, Page Up and Page Down jump a page, Home and End go to the ends and Enter
+ * accepts the selected cover.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,22 @@
         public event EventHandler SelectedIndexChanged;
         public event EventHandler SelectedIndexAccepted;
 
+        private bool keyboardNavigationEnabled = true;
+
+        /// <summary>
+        /// When true, which is the default, the control is focusable, takes focus when pressed and
+        /// answers the navigation keys. When false, it neither takes focus nor handles keys.
+        /// </summary>
+        public bool KeyboardNavigationEnabled
+        {
+            get { return keyboardNavigationEnabled; }
+            set
+            {
+                keyboardNavigationEnabled = value;
+                Focusable = value;
+            }
+        }
+
         private void RotateCover(int pos, bool animate)
         {
             if (coverList.ContainsKey(pos))
@@ -117,6 +136,8 @@
         /// </summary>
         public void injectmousedown(Point Position, int Clickedindex)
         {
+            if (keyboardNavigationEnabled)
+                Focus();
             StartPos = Position;
             LastSelect = Clickedindex;
             if (Clickedindex == index)
@@ -238,6 +259,9 @@
             MouseLeave += ElementFlow_MouseLeave;
             MouseUp += ElementFlow_MouseUp;
 
+            Focusable = keyboardNavigationEnabled;
+            KeyDown += ElementFlow_KeyDown;
+
             // Every 50 ms at render priority, the timer clears the drag lock, decays the drag
             // distance and advances the fling. It stops while the control is unloaded.
             AnimClock = new DispatcherTimer(DispatcherPriority.Render);
@@ -293,6 +317,8 @@
         {
             base.OnMouseDown(e);
             ReleaseMouseCapture();
+            if (keyboardNavigationEnabled)
+                Focus();
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 if (renderLockFlag == false)
@@ -307,6 +333,52 @@
             }
 
         }
+        void ElementFlow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An empty strip ignores keys, since GoToPrevious would otherwise move the index to 0
+            // with no image there.
+            if (!keyboardNavigationEnabled || imageList.Count == 0)
+                return;
+
+            bool handled = true;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    GoToPrevious();
+                    break;
+                case Key.Right:
+                    GoToNext();
+                    break;
+                case Key.PageUp:
+                    GoToPreviousPage();
+                    break;
+                case Key.PageDown:
+                    GoToNextPage();
+                    break;
+                case Key.Home:
+                    GoToFirst();
+                    break;
+                case Key.End:
+                    GoToLast();
+                    break;
+                case Key.Enter:
+                    if (index >= 0)
+                        Confirm(index);
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+
+            if (handled)
+            {
+                // A key move overrides any fling still running from a drag, and the key does not
+                // go on to move focus.
+                ScrollVelocity = 0;
+                e.Handled = true;
+            }
+        }
+
         void AnimClock_Tick(object sender, EventArgs e)
         {
             renderLockFlag = false;
@@ -385,6 +457,18 @@
             UpdateIndex(Math.Max(index - PageSize, 0));
         }
 
+        public void GoToFirst()
+        {
+            if (imageList.Count > 0)
+                UpdateIndex(0);
+        }
+
+        public void GoToLast()
+        {
+            if (imageList.Count > 0)
+                UpdateIndex(imageList.Count - 1);
+        }
+
         public int Count
         {
             get { return imageList.Count; }
